The toolbar and the device selection dialog do not follow device changes reliably. When a device event arrives off the UI thread, the open dialog's selected button is updated on the UI thread, but its lists are refreshed on the event's own thread, and a dialog that is just closing can break the handler. The toolbar also shows no device text or impedance tooltip until the first event, even with hardware already connected.

Display updates should always happen on the UI thread without holding up the event's thread. The toolbar should be right from the start, and should notify only when a shown value changes.

I start with what the Q21 and LSL handlers do today. Both call _changeDeviceSelectionWindow, which goes through App.Current.Dispatcher.Invoke to move the dialog's selected button. Right after that, both call a list refresh on the same window directly, on whatever thread raised the event. The existing comment about Invoke says it is there so the call works whichever thread raised the device event, so an event from a background thread is an expected case. The list refresh simply does not get the same treatment.

That matters because a WPF window belongs to the thread that created it. If RefreshLSLSourceDeviceList or its sibling touches controls, which is probably all they do, a call from another thread fails with an InvalidOperationException. The exception surfaces in the code that raised the event, and the handler never reaches _updateImpedanceButtonStatus, so the toolbar goes stale as well.

There is a second, narrower problem in _changeDeviceSelectionWindow. It checks the field for null on the event's thread, and then the lambda reads the field again once it runs on the UI thread. The dialog can close in between. The check passes, the field becomes null, and the lambda dereferences null. The direct refreshes use a null-conditional, which avoids the null but can still reach a window that is closing at that moment.

The third gap is at start-up. The constructor subscribes to the three events and sets QCheckContent to "Impedance", and that is all it does for the device state. IsImpedanceAvailable stays false, and QCheckTooltip and DeviceInfoText stay null until some event arrives. Whatever the service found before the subscription raises no event for this object, so connected hardware can stay invisible on the toolbar for as long as nothing changes.

All three come down to the same thing: there is no single rule for when and where the displayed state is brought up to date. I want one helper that runs an update on the UI thread, with every handler sending its display work through it as a unit. Wrapping only the two list refreshes in their own Invoke calls would be smaller, but it would leave the check-then-use gap and would make one event hop between threads several times.

Inside the helper I choose to post rather than wait. Today a handler blocks on the UI thread only while a dialog is open. If every event waited, a service thread could end up waiting for the UI thread while the UI thread waits for the service, for instance during a call that stops monitoring. I have not established that the service waits like that, but posting removes the question. I use BeginInvoke because a failure in a posted action then surfaces through the dispatcher's normal unhandled exception route, whereas InvokeAsync would leave it in an operation nobody observes.

When the event already arrives on the UI thread, the helper runs the update at once, so nothing is deferred there. It does the same when App.Current is null, which is the case in a plain unit test and possibly late in shutdown. Today the QCheck handler needs no application object at all, and I want it to stay that way instead of failing on a missing dispatcher.

One step must not be deferred. The Q21 handler calls SetSelectedEEGSource, which changes the service's stored source and is not display work. Other code may rely on the source being set when the handler returns, so that call stays on the raising thread, ahead of the posted part. The policy that any Q21 change moves the source back is a separate matter, and I leave it as it is.

With the dialog work confined to the UI thread, the null check becomes sound. The field is set and cleared in the code that shows the dialog, which runs from a command and therefore on the UI thread, so nothing can clear it between the check and the two calls that follow. A small method that takes the selection type and the list refresh to perform covers both handlers, since they differ only in those two things.

Take an LSL event from a worker thread while the dialog is open. Under the present lines the button selection is marshalled, then RefreshLSLSourceDeviceList(e.StreamInfos) runs on the worker and probably throws. Under the new lines the worker posts one action and returns; the UI thread then selects the LSL button, refreshes the list and recomputes the impedance button. If the dialog has closed by then, the dialog part does nothing and the impedance button is still recomputed.

Now take a start where an impedance-capable Q21 device is already known, no QCheck device is present, and GetSelectedDeviceInfo returns "Q21 A". Today the toolbar shows "Impedance" with IsImpedanceAvailable false, a null tooltip and null device text. Reading the state once at the end of the constructor gives true, "Impedance", the tooltip that starts "Q21 with impedance capability detected", and "Q21 A". If the service returns an empty string instead, the text is "No-Device". The explicit "Impedance" assignment in the constructor is then redundant, because computing the state always sets the label.

The four displayed properties are plain auto-properties whose notifications are raised by the methods that assign them, two of them through string literals in another spot. With one more path that sets them, I prefer the setters to notify through SetProperty, so that assigning a value is enough. The visible difference is that an event which leaves a value unchanged no longer raises PropertyChanged for it. Bindings do not care about that, but a handler that counts notifications would.

Two points about the service remain to be checked. The constructor now queries it earlier than before, so AnyQCheckDevice, AreAllQ21DevicesImpedanceCapable and GetSelectedDeviceInfo have to be safe to call before any event has been raised; they are probably simple reads. Also, the stream collection in the LSL event is now read on the UI thread a little after the event, so the service should not go on modifying that same collection from its own thread.

Tests should pin the start-up state with a fake IDeviceService: a capable Q21 device gives an enabled button and a filled tooltip without any event, and an empty device name gives "No-Device". Another should raise the same availability event twice and expect no second notification when nothing has changed. On a thread with a running dispatcher, an event raised from a worker should return without waiting, with the source already set, and the properties should change only once the dispatcher has processed its queue.

@@ -1,7 +1,9 @@
 /*
  * Drives a toolbar for choosing the EEG data source and starting impedance measurement. The
- * constructor subscribes to three device service events. Each handler recomputes the impedance
- * button's state, label and tooltip, and refreshes the selection dialog if it is open. Opening the
+ * constructor subscribes to three device service events and then shows the current device state.
+ * Each handler recomputes the impedance button's state, label and tooltip; the Q21 and LSL handlers
+ * also refresh the selection dialog if it is open. This display work runs on the UI thread,
+ * whichever thread raised the event. Opening the
  * selection dialog blocks until it closes. After that the device text is updated and a data source
  * change event is published. Starting impedance stops device monitoring and shows a modal window.
  * Exceptions the app recognises are reported; all others are rethrown.
@@ -42,13 +44,32 @@
     public DelegateCommand StartImpedanceCommand { get; }
 
     /// <summary>
-    /// These setters raise no notification themselves; the methods that assign them raise it by
-    /// name afterwards.
-    /// </summary>
-    public bool IsImpedanceAvailable { get; set; }
-    public string QCheckTooltip { get; set; }
-    public string QCheckContent { get; set; }
-    public string DeviceInfoText { get; set; }
+    /// These setters notify the view themselves, and only when the value really changes.
+    /// </summary>
+    public bool IsImpedanceAvailable
+    {
+        get => _isImpedanceAvailable;
+        set => SetProperty(ref _isImpedanceAvailable, value);
+    }
+    public string QCheckTooltip
+    {
+        get => _qCheckTooltip;
+        set => SetProperty(ref _qCheckTooltip, value);
+    }
+    public string QCheckContent
+    {
+        get => _qCheckContent;
+        set => SetProperty(ref _qCheckContent, value);
+    }
+    public string DeviceInfoText
+    {
+        get => _deviceInfoText;
+        set => SetProperty(ref _deviceInfoText, value);
+    }
+    bool _isImpedanceAvailable;
+    string _qCheckTooltip;
+    string _qCheckContent;
+    string _deviceInfoText;
     #endregion
 
     public void _setVisibility(bool IsHidden) { }
@@ -68,9 +89,13 @@
         _deviceService.QCheckAvailabilityChanged += _deviceService_QCheckAvailabilityChanged;
         _deviceService.Q21EEGDeviceAvailabilityEventHandler += _deviceServiceOnQ21EEGDeviceAvailabilityEventHandler;
         _deviceService.LSLSourceAvailabilityEventHandler += _deviceService_LSLSourceAvailabilityEventHandler;
-        QCheckContent = "Impedance";
 
         StartImpedanceCommand = new DelegateCommand(_startImpedance);
+
+        // Devices found before the subscriptions above raise no event here, so the present state
+        // is read once.
+        _setDeviceInfoText();
+        _updateImpedanceButtonStatus();
     }
     #endregion
     #region Methods
@@ -84,7 +109,6 @@
         bool QcheckAvailable = _deviceService.AnyQCheckDevice();
         bool Q21WithImpedance = _deviceService.AreAllQ21DevicesImpedanceCapable();
         IsImpedanceAvailable = QcheckAvailable || Q21WithImpedance;
-        RaisePropertyChanged("IsImpedanceAvailable");
         if (!IsImpedanceAvailable)
         {
             QCheckContent = "Impedance";
@@ -100,12 +124,9 @@
             QCheckContent = "Impedance";
             QCheckTooltip = "Q21 with impedance capability detected. Click to open the impedance measurement window.";
         }
-
-        RaisePropertyChanged("QCheckContent");
-        RaisePropertyChanged("QCheckTooltip");
-    }
-
-    private void _deviceService_QCheckAvailabilityChanged(object sender, EventArgs e) => _updateImpedanceButtonStatus();
+    }
+
+    private void _deviceService_QCheckAvailabilityChanged(object sender, EventArgs e) => _runOnUiThread(_updateImpedanceButtonStatus);
 
     private void DeviceSelection()
     {
@@ -133,14 +154,14 @@
         // user's LSL choice.
         EEGDeviceSelectionType deviceSelectionType = EEGDeviceSelectionType.Nordenix;
         _deviceService.SetSelectedEEGSource(deviceSelectionType);
-        // Only updates the open dialog's selected button; the stored source was already set on the
-        // line above.
-        _changeDeviceSelectionWindow(deviceSelectionType);
-
-        _setDeviceInfoText();
-        // Null-conditional because these events also arrive while no dialog is open.
-        _deviceSelectionWindow?.RefreshNordenixDeviceList();
-        _updateImpedanceButtonStatus();
+        // The stored source is already set when this handler returns; only the display work is
+        // handed to the UI thread.
+        _runOnUiThread(() =>
+        {
+            _updateOpenDialog(deviceSelectionType, window => window.RefreshNordenixDeviceList());
+            _setDeviceInfoText();
+            _updateImpedanceButtonStatus();
+        });
     }
 
     /// <summary>
@@ -149,19 +170,40 @@
     /// </summary>
     private void _deviceService_LSLSourceAvailabilityEventHandler(object sender, LSLSourceDeviceUpdateEventArgs e)
     {
-        EEGDeviceSelectionType deviceSelectionType = EEGDeviceSelectionType.LSLSource;
-        _changeDeviceSelectionWindow(deviceSelectionType);
-        _deviceSelectionWindow?.RefreshLSLSourceDeviceList(e.StreamInfos);
-        _updateImpedanceButtonStatus();
-    }
-
-    private void _changeDeviceSelectionWindow(EEGDeviceSelectionType deviceSelectionType)
+        _runOnUiThread(() =>
+        {
+            _updateOpenDialog(EEGDeviceSelectionType.LSLSource, window => window.RefreshLSLSourceDeviceList(e.StreamInfos));
+            _updateImpedanceButtonStatus();
+        });
+    }
+
+    /// <summary>
+    /// Does nothing while no dialog is open. Call it on the UI thread only: the dialog is opened
+    /// and cleared there, so it cannot go away between the check and its use.
+    /// </summary>
+    private void _updateOpenDialog(EEGDeviceSelectionType deviceSelectionType, Action<DeviceSelectionWindow> refreshList)
     {
         if (_deviceSelectionWindow != null)
         {
-            // Invoke runs the call on the UI thread and waits for it to finish, so it works
-            // whichever thread raised the device event.
-            App.Current.Dispatcher.Invoke(() => _deviceSelectionWindow.SetSelectedDeviceButton(deviceSelectionType));
+            _deviceSelectionWindow.SetSelectedDeviceButton(deviceSelectionType);
+            refreshList(_deviceSelectionWindow);
+        }
+    }
+
+    /// <summary>
+    /// Runs the update at once when already on the UI thread or when there is no application.
+    /// Otherwise posts it without waiting, so a device thread is never blocked by the UI.
+    /// </summary>
+    private void _runOnUiThread(Action update)
+    {
+        var dispatcher = App.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            update();
+        }
+        else
+        {
+            dispatcher.BeginInvoke(update);
         }
     }
 
@@ -215,7 +257,5 @@
         {
             DeviceInfoText = "No-Device";
         }
-        RaisePropertyChanged(nameof(DeviceInfoText));
-
     }
 }
